Scanning barcodes in a dim room or off a glossy receipt often fails because the camera preview is too dark for the reader to decode, and the scanner control gives apps no way to light the scene. Apps embedding the control should be able to turn the camera's torch on for scanning, optionally choose its brightness on cameras that support it, and find out whether the running camera has a torch at all. The torch must go out whenever the preview stops, including after a single-scan completes, and come back if scanning restarts.

The control opens a MediaCapture in StartPreviewAsync with a bare InitializeAsync call, points PreviewControl at it, starts the preview and launches the polling loop. Nothing in that path touches the VideoDeviceController beyond reading the preview stream properties in GetFrame. The reader sees whatever exposure the camera settles on, and a user holding a phone or tablet over a printed code in poor light has no way to help it. The control is the only thing that owns the MediaCapture, and it never exposes it, so a host app cannot reach the torch on its own either. The option has to live on the control.

BarcodeScanOptions is the obvious home for scan settings, and StartPreview(config) already stores it in ScanConfiguration. But that type is defined elsewhere and its shape is probably shared with other consumers, so I do not want to grow it from here. More importantly, a torch is something a user typically toggles while the preview is already running, with a button next to it, whereas ScanConfiguration is only swapped in by calling StartPreview again, which tears down and rebuilds the whole camera. So I put the option on the control as public properties whose setters act immediately when a preview is showing.

There are three public members. TorchEnabled is a bool, false by default so nothing changes for existing hosts. TorchPowerPercent is a float defaulting to 100, matching the range TorchControl.PowerPercent uses; I clamp assignments into 0 to 100 so that a slider bound slightly out of range, or a value like 150, does not reach the device as an invalid argument. IsTorchSupported is read-only and reports whether the camera of the running preview has a torch, so the host can hide its button. It returns false whenever no preview is showing, because before StartPreviewAsync has created and initialised a MediaCapture there is no device to ask, and after cleanup media_capture_ has been disposed and set to null.

The actual device work goes into one private helper, ApplyTorch, used by both setters and by the start path. It takes a local copy of media_capture_, returns if it is null, returns if TorchControl.Supported is false, sets PowerPercent only when the torch is being switched on and PowerSupported is true, and then sets Enabled to the stored flag. Cameras without power control simply get on or off at whatever brightness the driver picks, and cameras without a torch are left alone, so TorchEnabled is harmless on a laptop webcam. I wrap the device calls in a catch for COMException, the same exception type GetFrame already swallows for device trouble, because failing to light the torch should not abort a preview that is otherwise working, and a StartPreview that is async void would otherwise let the exception escape unobserved.

On the start side, StartPreviewAsync sets IsShowingPreview to true right after media_capture_.StartPreviewAsync returns, and the comment there says cleanup and the exclusive-control handler check that flag. I call ApplyTorch immediately after that assignment, before the cancellation source and the polling task are created, so the first frames the loop reads already have the light on. Placing it after the preview has started matters: some drivers ignore torch changes on a stream that is not running. The comment on IsShowingPreview needs mending because the torch properties now check it too.

Because the exclusive-control handler restarts through StartPreviewAsync, the torch comes back on in that path as well without any extra wiring. The same holds for StartPreview, which calls CleanupCameraAsync and then StartPreviewAsync: the stored torch_enabled_ survives the teardown, so a restart relights it. That is deliberate, in the same spirit as last_reported_result_ carrying across restarts; the flag is the host's preference, not per-session state.

On the stop side, CleanupCameraAsync cancels the token and awaits StopPreviewAsync when IsShowingPreview is true, then disposes the capture on the dispatcher. If the torch stays lit until the MediaCapture is disposed, some devices leave it glowing briefly, and stopping the preview first is not guaranteed to switch it off. So right after cancelling the token I switch the torch off when it is supported and currently enabled, again tolerating a COMException. This covers StopPreview, a restart through StartPreview, and single-scan completion, where GetFrame calls NotifyBarcode and then awaits CleanupCameraAsync from the polling task. I only turn off the device state; torch_enabled_ is untouched, which is what makes the restart case above work.

Threading needs a moment of thought. The setters normally run on the UI thread, while single-scan cleanup runs on the background thread of the polling task. MediaCapture calls such as StopPreviewAsync are already made from that background thread today, so switching the torch off there is no worse. ApplyTorch copies media_capture_ into a local before use, so a concurrent cleanup nulling the field between the check and the call cannot cause a null dereference. There is a narrow window in which a setter runs while cleanup is between cancelling the token and clearing IsShowingPreview, and it could relight the torch just before StopPreviewAsync; the capture is disposed a moment later anyway, so I accept that rather than add locking this file does not otherwise use.

Let me check a couple of concrete cases. Today a host that wants light has nothing to set; StartPreview on a phone with a rear flash leaves it dark. With the new code, setting TorchEnabled to true before calling StartPreview stores the flag; no preview is showing, so nothing touches hardware. StartPreviewAsync then starts the preview, sets IsShowingPreview to true, and ApplyTorch finds Supported true and turns the torch on at 100 percent when PowerSupported is true, since that is the default. When ScanOnce is set and a code matches at the confidence threshold, cleanup switches the torch off before stopping the preview. A later StartPreview lights it again.

Second case: during a running preview the host sets TorchPowerPercent to 150 and later to -5. The stored values become 100 and 0 respectively, and because IsShowingPreview is true each assignment calls ApplyTorch, which writes them to PowerPercent when the torch is enabled and supports power. On a laptop camera where TorchControl.Supported is false, the same assignments store the value and ApplyTorch returns early; IsTorchSupported reads false during the preview, and also false before and after it.

Nothing else in the file changes behaviour. The event, the queue, the debounce logic, the beep and the way the reader is rebuilt are all untouched, and hosts that never touch the new properties see the torch switched off when each preview starts, not left in whatever state the driver chooses, because ApplyTorch sets Enabled to false on cameras that have a torch. The header comment that summarises the control's lifecycle gains one sentence about the torch being lit during preview and switched off by the shared teardown, since it otherwise describes CleanupCameraAsync incompletely.

Tests for this are mostly on-device, since TorchControl has no fake in this code. What they should pin down is: the clamping of TorchPowerPercent at both ends; that IsTorchSupported is false with no preview running; that setting TorchEnabled before starting lights the torch once the preview starts; that toggling it during a preview takes effect without a restart; that StopPreview and single-scan completion leave the torch off; and that a StartPreview after a stop relights it when TorchEnabled is still true. A run on a camera without a torch should show the properties are inert and scanning is unaffected.

@@ -5,6 +5,8 @@
  * until its cancellation token source is cancelled. Each decode goes into a queue, and once the
  * queue reports a match at the confidence threshold, NotifyBarcode raises OnBarcodeReceived.
  * CleanupCameraAsync is the shared teardown used by stop, restart and single-scan completion.
+ * When TorchEnabled is set, the camera's torch is lit while a preview runs and switched off by
+ * that teardown; the setting itself is kept, so a restarted preview lights it again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,56 @@
         /// </summary>
         private BarcodeScanOptions ScanConfiguration { get; set; } = new BarcodeScanOptions();
 
+        /// <summary>
+        /// Whether the camera's torch is lit while the preview runs. Changing it during a preview
+        /// takes effect at once; otherwise it applies when the next preview starts. Cameras
+        /// without a torch ignore it.
+        /// </summary>
+        public bool TorchEnabled
+        {
+            get { return torch_enabled_; }
+            set
+            {
+                torch_enabled_ = value;
+                if (IsShowingPreview)
+                {
+                    ApplyTorch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Torch brightness from 0 to 100, used only on cameras that support torch power control.
+        /// Values outside that range are clamped.
+        /// </summary>
+        public float TorchPowerPercent
+        {
+            get { return torch_power_percent_; }
+            set
+            {
+                torch_power_percent_ = Math.Max(0f, Math.Min(100f, value));
+                if (IsShowingPreview)
+                {
+                    ApplyTorch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the camera of the running preview has a torch; false while no preview is showing.
+        /// </summary>
+        public bool IsTorchSupported
+        {
+            get
+            {
+                var capture = media_capture_;
+                return IsShowingPreview && capture != null && capture.VideoDeviceController.TorchControl.Supported;
+            }
+        }
+
+        private bool torch_enabled_;
+        private float torch_power_percent_ = 100f;
+
         public BarcodeScannerControl()
         {
             this.InitializeComponent();
@@ -140,6 +192,20 @@
                 {
                     // Cancel the cancellation token if it is necessary
                     this.cancellation_token_source_.Cancel();
+                    // The torch is switched off before the preview stops so it does not stay lit
+                    // after scanning ends. TorchEnabled keeps its value for the next start.
+                    try
+                    {
+                        var torch = media_capture_.VideoDeviceController.TorchControl;
+                        if (torch.Supported && torch.Enabled)
+                        {
+                            torch.Enabled = false;
+                        }
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                        //The device refused the change; disposing the capture releases it anyway.
+                    }
                     // Cancelling first lets the polling loop exit after its current GetFrame call
                     // instead of requesting further frames.
                     await media_capture_.StopPreviewAsync();
@@ -162,6 +228,35 @@
                     this.media_capture_.Dispose();
                     this.media_capture_ = null;
                 });
+            }
+        }
+
+        /** Switch the torch of the open camera on or off to match TorchEnabled and TorchPowerPercent. */
+        private void ApplyTorch()
+        {
+            var capture = media_capture_;
+            if (capture == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var torch = capture.VideoDeviceController.TorchControl;
+                if (!torch.Supported)
+                {
+                    return;
+                }
+
+                if (torch_enabled_ && torch.PowerSupported)
+                {
+                    torch.PowerPercent = torch_power_percent_;
+                }
+                torch.Enabled = torch_enabled_;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                //A torch that cannot be changed should not stop the scanning itself.
             }
         }
 
@@ -270,9 +365,11 @@
                 PreviewControl.Source = media_capture_;
 
                 await media_capture_.StartPreviewAsync();
-                // Set only after the preview has started; cleanup and the exclusive-control
-                // handler both check it.
+                // Set only after the preview has started; cleanup, the exclusive-control
+                // handler and the torch properties all check it.
                 IsShowingPreview = true;
+                // The torch is applied once the stream runs, so the first frames read are lit.
+                ApplyTorch();
                 cancellation_token_source_ = new CancellationTokenSource();
 
                 // The task is not awaited, so this method returns once the loop is launched. Each
